The prompt for a point inside a room accepts only a point or a cancel. In a drawing where the room has no closed wall outline, a picked point ends in an exception and cancelling opens nothing, so the user has to leave and find another command that works without a wall.

Offer a `Nowall` keyword at that prompt, wherever it is shown, which opens the object dialog without a wall. Picking a point or cancelling should work as today. Once a definer's wall has been cleared, a later parameterless `CreateObjects` must ask for a room again.

Two entry points ask for a room: `CreateObjects(Point3d?)` when it is given no point, and the parameterless `CreateObjects` when `_wallSet` is false. Both call `doc.Editor.GetPoint` with the bare text "select a point inside a room", and both return on any status other than `PromptStatus.OK`. So there are two ways out of the prompt: a point, or nothing at all.

That is awkward because of what happens to the point afterwards. It goes to `RoomWallsFinder.Find`, and the comment beside that call says it throws when the point lies in no closed polyline. In a drawing whose walls are loose lines, no point the user can pick will do. Yet the class already supports working without a wall: `CreateObjectsWithoutWall` nulls `Structures.Wall` and `Structures.SoffitStructutes` and opens the form with false. The prompt simply gives no way to reach it.

A keyword is the natural AutoCAD answer here. `PromptPointOptions` comes from the same `EditorInput` namespace the file already uses for `PromptStatus`, it carries a keyword collection, and `GetPoint` reports a chosen keyword as `PromptStatus.Keyword`. I name it `Nowall` with a single capital, so that typing N is enough. The prompt text itself stays as it is, with the keyword list appended to it. A cancel still has its own status, so it cannot be mistaken for the new choice.

I consider falling back to the wall-less form automatically when `Find` throws. I reject it: a user who clicks slightly outside a valid room would silently get a dialog with no wall, and catching broadly could hide other failures in the search. I also consider treating Enter as "no wall", but pressing Enter at a point prompt is easily done by accident, and the result would clear shared state. An explicit keyword says what the user means.

The two prompts are nearly the same code, so adding the keyword to each would mean writing the same status handling twice. I move the whole exchange into one private method, `CreateObjectsFromRoomPrompt`, which asks, then either hands over to `CreateObjectsWithoutWall`, returns, or runs `Find` and opens the form with true. Both entry points call it and return. A caller that supplies a point never reaches it, and a definer that holds a wall goes straight to the form from the parameterless method, as now.

One piece of state needs care. The constructor that takes a wall sets `_wallSet`, and its summary says this makes the parameterless `CreateObjects` skip the prompt. If such a definer is then asked for a room through the nullable overload and the user answers `Nowall`, the shared wall becomes null while `_wallSet` stays true. The next parameterless call would skip the prompt and open the form with true over a null wall. The same mismatch already exists today when `CreateObjectsWithoutWall` is called directly on that definer, but the keyword adds a new route to it. Setting `_wallSet` to false where the wall is cleared closes both routes, and I adjust the constructor's summary so that it stays true.

Take a definer built from a unit alone, with the parameterless method called in a drawing of loose lines. At present, a click at 10,10 goes to `Find`, which throws because no closed polyline holds the point, and Escape returns with no dialog. With the keyword, typing N gives `PromptStatus.Keyword`, both `Structures` members become null, and the form opens with false. The click at 10,10 still throws and Escape still returns quietly.

Now take a definer that was built with a wall, on which `CreateObjectsWithoutWall` runs first and the parameterless method second. Under the present lines the second call sees `_wallSet` as true and passes true to `ObjectCreatorForm` although `Structures.Wall` is null. Under the new ones `_wallSet` is false by then, so the user is asked for a room. A definer that never loses its wall sees no difference, which matters for the design assistant: it passes a cloned wall and calls the parameterless method once.

The layout form builds a definer from the unit and calls the parameterless method, so its users will see the new choice. After `Nowall` the shared wall is null when control returns to that form. If it reads `Structures.Wall` afterwards, it probably needs to cope with that, and this still has to be checked. The callers in the beam rule project already go straight to `CreateObjectsWithoutWall` on a fresh definer, so resetting the flag does not alter their result.

A test needs a running editor or a scripted session, since the prompt and the modal form are both live. It should pin down four answers for each prompting entry point: a point in a closed room opens the form with true, a point outside any room still throws, cancel opens nothing, and `Nowall` opens the form with false and leaves both shared members null. One more case should build a definer with a wall, clear it, and confirm that the next parameterless call prompts. The header comment also needs a few words, because the caller is no longer the only one who can decide to clear the wall.

@@ -1,8 +1,9 @@
 /*
  * Entry points that put a room wall and its soffit polylines into the shared Structures state,
  * then open ObjectCreatorForm as a modal dialog. The wall comes from the caller, from
- * RoomWallsFinder at a given or user-picked point, or is cleared, in which case the form gets
- * false instead of true. The constructors also set the shared InputData.Unit.
+ * RoomWallsFinder at a given or user-picked point, or is cleared, by the caller or by the user's
+ * keyword at the room prompt, in which case the form gets false instead of true. The constructors
+ * also set the shared InputData.Unit.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,10 @@
 {
     public class ObjectsDefiner
     {
+        // Answer to the room prompt that goes on without a wall. The single capital is the
+        // shortcut the user can type.
+        private const string NoWallKeyword = "Nowall";
+
         private bool _wallSet;
         private Enums.Unit _unit;
         public ObjectsDefiner(Enums.Unit unit)
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Storing the wall here sets _wallSet, which makes the parameterless CreateObjects skip
-        /// the room prompt.
+        /// the room prompt, until CreateObjectsWithoutWall clears the wall again.
         /// </summary>
         public ObjectsDefiner(Enums.Unit unit, Polyline wall, List<Polyline> soffitStructures)
         {
@@ -48,15 +53,17 @@
             Structures.SoffitStructutes = soffitStructures;
             new ObjectCreatorForm(_unit, true).ShowDialog();
         }
+
+        /// <summary>
+        /// Uses the room around the given point. Without a point the user is asked for the room
+        /// and may also choose to go on without a wall.
+        /// </summary>
         public void CreateObjects(Point3d? point)
         {
-            var doc = Application.DocumentManager.MdiActiveDocument;
             if (!point.HasValue)
             {
-                var ppr = doc.Editor.GetPoint("select a point inside a room");
-                if (ppr.Status != PromptStatus.OK)    
-                    return;
-                point = ppr.Value;
+                CreateObjectsFromRoomPrompt();
+                return;
             }
             // Find fills Structures.Wall and Structures.SoffitStructutes itself, or throws when
             // the point lies in no closed polyline.
@@ -76,11 +83,8 @@
         {
             if(!_wallSet)
             {
-                var doc = Application.DocumentManager.MdiActiveDocument;
-                var ppr = doc.Editor.GetPoint("select a point inside a room");
-                if (ppr.Status != PromptStatus.OK)
-                    return;
-                var wall = RoomWallsFinder.Find(ppr.Value);
+                CreateObjectsFromRoomPrompt();
+                return;
             } 
             new ObjectCreatorForm(_unit, true).ShowDialog();
         }
@@ -91,7 +95,33 @@
             // Cleared so no wall or soffits left by an earlier call remain in the shared state.
             Structures.Wall = null;
             Structures.SoffitStructutes = null;
+            // A wall given to the constructor is gone now, so CreateObjects has to ask again.
+            _wallSet = false;
             new ObjectCreatorForm(_unit, false).ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for a room and opens the dialog to match the answer: with the wall around the
+        /// picked point, or without a wall for the keyword. A cancelled prompt opens nothing.
+        /// </summary>
+        private void CreateObjectsFromRoomPrompt()
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var options = new PromptPointOptions("select a point inside a room");
+            options.Keywords.Add(NoWallKeyword);
+            options.AppendKeywordsToMessage = true;
+
+            var ppr = doc.Editor.GetPoint(options);
+            // NoWallKeyword is the only keyword offered, so the status alone tells the choice.
+            if (ppr.Status == PromptStatus.Keyword)
+            {
+                CreateObjectsWithoutWall();
+                return;
+            }
+            if (ppr.Status != PromptStatus.OK)
+                return;
+            RoomWallsFinder.Find(ppr.Value);
+            new ObjectCreatorForm(_unit, true).ShowDialog();
         }
     }
 }
